A grading point carries five separate dependency flags: vertical orientation, horizontal orientation, position, mirroring and axis. Code that only needs to know whether the point depends on anything at all has to test all five itself, and it has no way to learn from the point that the answer has changed after one of the flags is set.

Let a grading point answer that question directly, and let interested code be notified when the answer changes, but not when a flag changes and the answer stays the same. Reading and setting the individual flags must keep working exactly as today.

The five dependency flags on this class are plain auto-properties. Each one stores a bool and hands it back, and none of them knows about the others. That is enough for code that cares about one kind of dependency, but the broader question, whether this point is tied to something else, has no home. Whoever asks it must join five reads with a logical or, and must remember to extend that expression if a sixth kind ever appears.

The second half of the gap is timing. The comment in the constructor says that the flags are set by InitGradingPoint, which receives the instance itself. The setters are public, though, so a flag can also be assigned later. When that happens, the auto-property stores the value and nothing else follows. A drawing that wants to show dependent points differently can only ask again at moments of its own choosing.

I want the combined answer to live on the point, because the point owns all five values. A read-only property, HasAnyDependency, returns true as soon as one of the five is true. I compute it on every read instead of keeping a sixth stored bool. Five bool reads cost nothing worth saving, and a stored summary would be one more thing that could drift away from the flags it summarises.

For the timing I add an event, HasAnyDependencyChanged, with the ordinary EventHandler signature. The name follows the usual .NET habit of the property name plus Changed, so its meaning is clear without reading the implementation. It carries no data, since the sender is the point and the new answer can be read from it straight away. EventHandler and EventArgs live in the System namespace, so the file needs that import next to System.Windows.

I considered raising a general property change notification through the base class. PointViewModelBase may well offer something of that kind, but I would have to check its exact shape first, and it would pull all five flags into a wider contract than this need calls for. A small event of its own rests on nothing outside this class and does not disturb whatever the base does already.

To raise the event the setters need a body, so the five auto-properties get backing fields. All five setters do the same work, and I put it into one private method that takes the field by reference. It reads the combined answer, stores the new value, reads the answer again and raises the event only if the two differ. Writing that comparison five times would invite one setter to fall out of step with the rest.

Taking the field by reference is safe here because the combined property reads the same fields directly. The assignment through the reference is visible to the second read at once, so the comparison really is between the state before and the state after. The event also fires after the value is stored, which means that a handler reading either the single flag or the combined answer sees the new state.

An example makes the rule concrete. Take a point with all five flags false and set HasAxisDependency to true. Today the value is stored and nothing more happens. With the change the value is stored in the same way, HasAnyDependency goes from false to true, and the event is raised once. If HasPositionDependency is then set to true as well, the answer is true before and after, so no event follows.

Going back works the same way in reverse. Setting HasAxisDependency to false while HasPositionDependency is still true leaves the answer at true and stays silent. Setting HasPositionDependency to false after that turns the answer to false and raises the event a second time. Assigning a value that a flag already has never raises anything, since neither the flag nor the answer moves. I need no separate check for that case, because the comparison covers it.

Construction deserves a word. InitGradingPoint runs inside the constructor, and code that creates a point can attach a handler only once the constructor has returned. Any change of the answer during that call therefore passes before such code is listening. That is acceptable, because the initial state can simply be read from HasAnyDependency, but it is easy to trip over, so I say it in the comment beside the call. The drawing tool that creates a start point and sets PositionInCm in an object initializer is unaffected, as that is not one of the five flags.

There is one limit I accept knowingly. If later code replaces one dependency with another by clearing the old flag first and then setting the new one, the answer passes through false on the way, and the event fires twice. Each of those notifications is true at the moment it is raised. Hiding the intermediate step would need some way to group several assignments, and that is more machinery than this feature justifies. Setting the new flag before clearing the old one avoids the double notification.

I keep the summary to the flags that have Dependency in their name. The constructor comment also speaks of mirroring, direction and removability, and FixedDirectionTypeOfPoint sits right after the axis flag, but these describe how a point behaves and not necessarily that it hangs on something else. Mixing them in would make the answer vague, and for the direction values I would have to decide which of them counts as no restriction.

Compatibility looks straightforward. The property names, types and public accessors stay as they are, so ITelrozoGradingPoint, which probably declares them, is still satisfied, and existing reads and writes compile unchanged. The flags still start out false, because a bool field has the same default as an auto-property. FreeShapeMarkViewModel and MainShapeLinePointViewModel derive from this class and simply inherit the new members. I leave the interface alone, since extending it would oblige any other implementer to follow.

A test should first put all five flags to false, whatever the initialisation chose, and only then attach a counting handler. For each flag in turn it should set it to true, expect a true answer and one notification, then clear it and expect a false answer and a second one. Running this over all five flags matters, because a setter that bypasses the shared method would otherwise slip through. A further case should hold two flags at once and expect silence while the second is set and the first is cleared, and one should repeat an assignment and expect no notification. It is also worth reading the combined answer inside the handler, to pin down that the event comes after the value is stored.

@@ -4,6 +4,7 @@
 using Lanvemex.Components.UI.TelrozoViews.Common.Helpers;
 using Lanvemex.Components.UI.TelrozoViews.Common.Interfaces;
 using Lanvemex.Components.ViewModelFactory;
+using System;
 using System.Windows;
 
 #endregion
@@ -15,6 +16,35 @@
     /// </summary>
     public class TelrozoGradingPointViewModel : PointViewModelBase, ITelrozoGradingPoint
     {
+        #region Fields
+
+        /// <summary>
+        /// Backs <see cref="HasVerticalOrientationDependency"/>.
+        /// </summary>
+        private bool _hasVerticalOrientationDependency;
+
+        /// <summary>
+        /// Backs <see cref="HasHorizontalOrientationDependency"/>.
+        /// </summary>
+        private bool _hasHorizontalOrientationDependency;
+
+        /// <summary>
+        /// Backs <see cref="HasPositionDependency"/>.
+        /// </summary>
+        private bool _hasPositionDependency;
+
+        /// <summary>
+        /// Backs <see cref="HasMirroringDependency"/>.
+        /// </summary>
+        private bool _hasMirroringDependency;
+
+        /// <summary>
+        /// Backs <see cref="HasAxisDependency"/>.
+        /// </summary>
+        private bool _hasAxisDependency;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -35,6 +65,8 @@
             // InitGradingPoint receives this instance together with the table item, so the
             // dependency, mirroring, direction and removability flags here are set there, not by
             // callers.
+            // Callers can subscribe to HasAnyDependencyChanged only after this, so they read the
+            // initial state from HasAnyDependency.
             GradingPointHelper.InitGradingPoint(this, tableItemGradingPointViewModel);
         }
         #endregion
@@ -46,15 +78,15 @@
         /// </summary>
         public bool HasVerticalOrientationDependency
         {
-            get; 
-            set;
+            get { return _hasVerticalOrientationDependency; }
+            set { SetDependency(ref _hasVerticalOrientationDependency, value); }
         }
 
         /// <inheritdoc />
         public bool HasHorizontalOrientationDependency
         {
-            get;
-            set;
+            get { return _hasHorizontalOrientationDependency; }
+            set { SetDependency(ref _hasHorizontalOrientationDependency, value); }
         }
 
         /// <summary>
@@ -110,22 +142,38 @@
         /// <inheritdoc />
         public bool HasPositionDependency
         {
-            get;
-            set;
+            get { return _hasPositionDependency; }
+            set { SetDependency(ref _hasPositionDependency, value); }
         }
 
         /// <inheritdoc />
         public bool HasMirroringDependency
         {
-            get;
-            set;
+            get { return _hasMirroringDependency; }
+            set { SetDependency(ref _hasMirroringDependency, value); }
         }
 
         /// <inheritdoc />
         public bool HasAxisDependency
         {
-            get;
-            set;
+            get { return _hasAxisDependency; }
+            set { SetDependency(ref _hasAxisDependency, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one orientation, position, mirroring or axis
+        /// dependency is set for this point.
+        /// </summary>
+        public bool HasAnyDependency
+        {
+            get
+            {
+                return _hasVerticalOrientationDependency
+                    || _hasHorizontalOrientationDependency
+                    || _hasPositionDependency
+                    || _hasMirroringDependency
+                    || _hasAxisDependency;
+            }
         }
 
         /// <inheritdoc />
@@ -165,6 +213,41 @@
 
         /// <inheritdoc />
         public virtual int ZIndex { get; set; }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Occurs when the value of <see cref="HasAnyDependency"/> has changed. It is not raised
+        /// when a single dependency changes and the combined value stays the same.
+        /// </summary>
+        public event EventHandler HasAnyDependencyChanged;
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sets one dependency flag and raises <see cref="HasAnyDependencyChanged"/> if the
+        /// combined value changes with it.
+        /// </summary>
+        /// <param name="dependency">
+        /// The field behind the dependency flag.
+        /// </param>
+        /// <param name="value">
+        /// The new value of the flag.
+        /// </param>
+        private void SetDependency(ref bool dependency, bool value)
+        {
+            bool hadAnyDependency = HasAnyDependency;
+            dependency = value;
+
+            if (hadAnyDependency != HasAnyDependency)
+            {
+                HasAnyDependencyChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         #endregion
 
